ExponentialValue keeps a number as a mantissa times e to an exponent, yet its sums, differences and conversions break at the extremes. Adding or subtracting values whose exponents lie far apart gives an infinite mantissa. A zero operand can turn the result into NaN or wipe out a tiny partner. Converting to double, or rescaling to another exponent, gives NaN for some zeros and infinity or 0 for some representable values. These cases should give the correct value. A zero operand should leave the other operand's mantissa and exponent as they stand (negated for zero minus a value). Other finite sums and differences must not change.

Addition and subtraction both move their operands to the midpoint of the two exponents and then combine the mantissas. That is fine while the exponents are close. The operand with the larger exponent, however, has its mantissa multiplied by e to half the gap, and Math.Exp returns infinity once its argument passes roughly 709. With mantissas of 1, a gap a little above 1400 is therefore enough to ruin the result, although the larger operand was stored perfectly well before the operation.

A concrete case is (1, 2000) + (1, 0). Today the common exponent is 1000, the first mantissa becomes e^1000, which is infinity, and the second becomes 0, so the sum is an infinite mantissa at exponent 1000. The right answer is (1, 2000), because the 1 is far below the precision of the larger term. With the new code the midpoint attempt still overflows, but the sum is then redone at exponent 2000, where the first mantissa stays 1 and the second scales to 0, giving (1, 2000).

Zero operands fail in a different way. (0, 0) + (1, -2000) uses exponent -1000, so the zero is multiplied by e^1000, and zero times infinity is NaN. A quieter failure is (1e-300, -1400) + (0, 0): the midpoint is -700, the nonzero mantissa shrinks to about 1e-604, which a double stores as 0, and the value vanishes with nothing to signal it. The exponent of a zero says nothing about its size, so it should have no say in the common exponent. Returning the other operand directly settles both cases.

That return does alter the form of some ordinary sums. (3, 10) + (0, 0) gives a mantissa of 3·e^5 at exponent 5 today and will give (3, 10). The value is the same up to rounding, and the new form avoids a needless rescale. Since the struct is public, whether any caller relies on the exact exponent of such a sum still has to be checked, but I think that is unlikely. I test the second operand first, so that zero minus zero hands back the first operand and does not pick up a negative zero from the negation.

For nonzero operands I considered always using the larger exponent. It is simpler and never scales a mantissa up, but it would change the mantissa and exponent of every ordinary sum whose exponents differ, including the documented (1, 10) + (1, 0) that yields about (148.42, 5). A fixed limit on the gap is no better: it needs a chosen number, and it misses large mantissas, since (1e300, 100) + (1, 0) already overflows at a gap of 100. Checking whether the midpoint sum is finite catches exactly the failures and leaves every finite sum of nonzero operands alone.

The retry at the larger exponent is safe because one operand keeps its mantissa and the other is multiplied by a factor of at most 1. It loses nothing that matters either: if the midpoint overflowed, the operand with the lower exponent is already smaller by at least the factor that half the gap represents. What can still overflow is a sum of two mantissas that are both near the top of the double range, and an operand that is itself infinite or NaN stays that way. I leave both alone, as there is no finite operand to recover in the second case and the first is about oversized mantissas, not exponents.

Subtraction repeats the addition body with one sign changed. Copying the zero checks and the retry there would leave two versions to keep in step, so I express it as adding the second operand with its mantissa negated. In floating point m1 - m2 and m1 + (-m2) are the same operation, so finite differences of nonzero operands stay exactly as they are. Zero minus a value returns that value negated at its own exponent, which is what one would expect.

The conversion to double and GetMantissa share the weakness, as each multiplies a mantissa by one exponential. (0, 1000) converts to NaN today, and a product involving zero can probably produce such a value. (1e-300, 800) converts to infinity because e^800 overflows before the small mantissa is applied, although the true value is about 2.7e47. The mirror case, (1e300, -800), collapses to 0 when it should be about 3.7e-48.

One private helper can serve both. It returns a zero mantissa as it is, and otherwise takes the exponential as today. Only when that factor is 0 or infinite does it multiply by e to half the exponent twice, so the mantissa is applied between the halves. For any other factor the arithmetic is the same single multiplication, so ordinary conversions keep their last bit. A mantissa of 1 with exponent 800 still converts to infinity, as it should, because the value really is out of range.

Tests should pin (1, 2000) + (1, 0) and the same pair subtracted in both orders, a zero on either side of a value with exponent -2000, and (1e-300, -1400) plus zero. For conversion they should cover (0, 1000), (1e-300, 800) and (1e300, -800), the last two with a relative tolerance. GetMantissa deserves (0, 1000) at exponent 0. Finally, (1, 10) + (1, 0) should still come out at exponent 5 with a mantissa near 148.42, to guard the ordinary path.

@@ -173,7 +173,7 @@
 
 		/// <summary>
 		/// Rewrites the same value for a chosen exponent as Mantissa·e^(Exponent − exponent); (3,
-		/// 2) at exponent 0 gives 3·e².
+		/// 2) at exponent 0 gives 3·e². A zero mantissa stays zero for every exponent.
 		/// </summary>
 		public double GetMantissa(double exponent)
 		{
@@ -182,7 +182,31 @@
 				return Mantissa;
 			}
 
-			return Mantissa * Math.Exp(Exponent - exponent);
+			return Scale(Mantissa, Exponent - exponent);
+		}
+
+		/// <summary>
+		/// Computes mantissa·e^exponent, also when the exponential alone leaves the double range
+		/// but the product does not.
+		/// </summary>
+		private static double Scale(double mantissa, double exponent)
+		{
+			if (mantissa == 0)
+			{
+				// Zero times an overflowed exponential would be NaN.
+				return mantissa;
+			}
+
+			double factor = Math.Exp(exponent);
+			if (factor == 0 || double.IsInfinity(factor))
+			{
+				// Apply the exponential in two halves, so that the mantissa can bring the
+				// product back into range in between.
+				double halfFactor = Math.Exp(exponent * 0.5);
+				return mantissa * halfFactor * halfFactor;
+			}
+
+			return mantissa * factor;
 		}
 
 		public static implicit operator ExponentialValue(double val)
@@ -192,11 +216,12 @@
 
 		/// <summary>
 		/// Collapses back to a plain double, so a mantissa of 1 with an exponent above roughly 709
-		/// yields infinity through Math.Exp.
+		/// yields infinity. A zero mantissa gives 0 whatever the exponent, and (1e-300, 800) gives
+		/// about 2.7e47 although e^800 alone is out of range.
 		/// </summary>
 		public static explicit operator double(ExponentialValue val)
 		{
-			return val.Mantissa * Math.Exp(val.Exponent);
+			return Scale(val.Mantissa, val.Exponent);
 		}
 
 		/// <summary>
@@ -243,31 +268,45 @@
 
 		/// <summary>
 		/// Rescales both operands to the midpoint exponent before adding. For example, (1, 10) +
-		/// (1, 0) uses exponent 5 with mantissas e⁵ and e⁻⁵, giving about (148.42, 5).
+		/// (1, 0) uses exponent 5 with mantissas e⁵ and e⁻⁵, giving about (148.42, 5). If that
+		/// overflows, the larger exponent is used instead, so (1, 2000) + (1, 0) gives (1, 2000).
+		/// A zero operand leaves the other operand as it is.
 		/// </summary>
 		public static ExponentialValue operator +(ExponentialValue op1, ExponentialValue op2)
 		{
+			// The exponent of a zero carries no information and must not affect the result.
+			if (op2.Mantissa == 0)
+			{
+				return op1;
+			}
+			if (op1.Mantissa == 0)
+			{
+				return op2;
+			}
+
 			double exponent = (op1.Exponent + op2.Exponent) * 0.5;
 			double m1 = op1.GetMantissa(exponent);
 			double m2 = op2.GetMantissa(exponent);
 
 			double mantissa = m1 + m2;
+			if (double.IsNaN(mantissa) || double.IsInfinity(mantissa))
+			{
+				// The exponents are too far apart (or a mantissa too large) for the midpoint. At
+				// the larger exponent no mantissa is scaled up.
+				exponent = Math.Max(op1.Exponent, op2.Exponent);
+				mantissa = op1.GetMantissa(exponent) + op2.GetMantissa(exponent);
+			}
 
 			return new ExponentialValue(mantissa, exponent);
 		}
 
 		/// <summary>
-		/// Uses the same midpoint rescaling as addition.
+		/// Adds op2 with its mantissa negated, so rescaling and zero operands are handled exactly
+		/// as in addition.
 		/// </summary>
 		public static ExponentialValue operator -(ExponentialValue op1, ExponentialValue op2)
 		{
-			double exponent = (op1.Exponent + op2.Exponent) * 0.5;
-			double m1 = op1.GetMantissa(exponent);
-			double m2 = op2.GetMantissa(exponent);
-
-			double mantissa = m1 - m2;
-
-			return new ExponentialValue(mantissa, exponent);
+			return op1 + new ExponentialValue(-op2.Mantissa, op2.Exponent);
 		}
 	}
 
